The seven list comparisons in RelationQueries, covering land-use classes, the three kinds of labels, XML elements, linked objects and network types, each carry their own full copy of the same procedure. They differ only in how one element becomes text. A correction to how lists are compared or reported has to be repeated seven times, and a missed copy would make one kind of data report differences by other rules. The procedure should exist once. Callers must notice nothing: same method names and signatures, same records, same null handling, same deferred evaluation.

The seven list diffs all do the same thing. Each turns both lists into lists of strings, asks AreEqual whether those match, stops if they do, and otherwise yields a single ReferenceRecord with the joined texts in Reference and Key and the original lists in Payload and Tag. Reading the bodies side by side, the only parts that vary are the element type and the expression that gives the text of one element.

That expression takes just three forms. Land-use classes, the EGiB, GESUT and BDOT500 labels and the network types use ToString, XML elements use InnerText, and linked objects use GetText. Everything else, down to the separator taken from StringDecoder.Text28 and the null checks before joining, is repeated word for word. The real content of each method is one short lambda, buried in a dozen lines that say nothing specific to it.

The cost shows in the comments already. Only DiffKlasouzytki explains that a null list stays null so that a missing list can be told from an empty one, and only it says that the sequence is lazy and holds at most one record. The same rules hold in the other six, but a reader who opens DiffTopoLabels has to work them out. Anyone adjusting the rule in one place has no hint that six more places depend on the same decision.

I want one private generic iterator, DiffByText, that takes the two lists and a Func from element to string. Each public method then becomes a single return that passes its lists and its lambda. The type parameter is inferred from the list arguments, so the call sites inside the class stay short, and the explanation of null lists, laziness and the record's fields moves to the one body where it is true for everybody.

I considered making the public surface generic instead, with one DiffLists method replacing the named ones. That would break the other parts of the class that call DiffTopoLabels, DiffNetworkTypes, DiffLabels and DiffKlasouzytki by name, and it would push the choice of text form out to every caller. The named methods are worth keeping precisely because they fix that choice per data type, so they stay public, with the same parameters and the same return type.

Another option is to share only the final step and have a small function build the record from four values. That removes less than half of the repetition and leaves the conversion and the equality test copied, which are the parts most likely to need a coordinated correction. A helper that takes already converted string lists has a worse flaw: the conversion would run in the public method, before anyone enumerates, and so would change when the work happens.

Timing is the point I have to be careful about. Today every one of these methods contains yield, so calling it does nothing until enumeration begins. Once they merely return DiffByText, they stop being iterators themselves, but the helper is one, and the lambda is only passed along, not invoked. Conversion, comparison and any exception from an element's text therefore still happen at the first MoveNext. If a list is filled between the call and the loop, the result still reflects the list as it is when the loop starts.

Take XML elements with g1 null and g2 holding two elements whose InnerText is "a" and "b". Under the present lines la1 is null and la2 is a list of "a" and "b". Provided AreEqual treats those as different, the record has a null Reference, a Key made by joining "a" and "b" with the shared separator, a null Payload and g2 itself as Tag. With the helper, the lambda a => a.InnerText gives the same la1 and la2, and the same four values follow.

For the opposite case, take two separate network-type lists that each hold one null entry. A null GES_RodzajSieci? gives an empty string from ToString, so both sides become a list with one empty string. AreEqual presumably finds them equal and the sequence ends with no record. In the helper, T is the nullable type itself, so the lambda still calls ToString on the nullable value and still produces the empty string. Constraining T to a class or unwrapping the nullable would spoil this, so I do neither.

Overload resolution deserves a check, because AreEqual is called with different argument types in this class. Inside the helper la1 and la2 are still declared from Select followed by ToList over strings, so their static type is List of string exactly as before, whatever T is. The call therefore binds to the same AreEqual overload it binds to now. Passing the original List of T to AreEqual would risk choosing another overload and comparing something other than text, so the comparison stays on the converted lists.

Payload and Tag receive the original lists, not copies. The helper assigns g1 and g2 directly, so whatever later reads them still finds the same references with their concrete element types. Since these properties already accept lists of several unrelated element types, a List of T should fit them equally well. I leave the conditional joins as they stand, because an empty list and a missing list must remain distinct in the record.

DiffLinkedObjects sits in a conditional block that ends with #endif, so it is probably not part of the normal build. I still bring it to the same form. If it kept the long body, it would be the single leftover copy of the old procedure, and whoever switches the block on would get a version that no longer follows later corrections. Its comment about order being kept remains true, because Select preserves order. The single-element DiffXmlElement is a different matter: it takes no lists, so it has no place in this helper.

The only new dependency is the System namespace, for Func. The helper is private, so nothing outside the class can start relying on it, but because the class is partial I still have to confirm that no other part declares a DiffByText with the same parameters. One visible side effect is that a stack trace from a failing element will mention the helper instead of the specific method, though the lambda's own frame should still point to the right one.

A test should pin the contract, not the structure. For one ToString type, the XML elements and the network types, it should check that matching lists give no record, that differing lists give exactly one, that a null list against a filled one leaves a null text on the missing side, and that Payload and Tag are the very lists passed in. One more case should call a diff, change a list afterwards and only then enumerate, expecting the changed content. That last one guards the laziness this rewrite could most easily lose.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -11,72 +12,23 @@
 {
     public static partial class RelationQueries
     {
-        /// <summary>
-        /// Lazy iterator: nothing is converted or compared until the result is enumerated. It
-        /// yields at most one record.
-        /// </summary>
         public static IEnumerable<ReferenceRecord> DiffKlasouzytki(this List<EGB_Klasouzytek> g1, List<EGB_Klasouzytek> g2)
         {
-            // A null list stays null rather than becoming empty, so the record can tell a missing
-            // list (null text) from an empty one.
-            var la1 = g1?.Select(a => a.ToString()).ToList();
-            var la2 = g2?.Select(a => a.ToString()).ToList();
-            // Whenever AreEqual returns true, the sequence ends without a record.
-            if (AreEqual(la1, la2)) yield break;
-
-            // Reference and Key hold the joined text. Payload and Tag keep the original lists for
-            // later use.
-            yield return new ReferenceRecord
-            {
-                Reference = la1 != null ? StringListExtensions.JoinNonEmpty(la1, StringDecoder.Text28()) : null,
-                Key = la2 != null ? StringListExtensions.JoinNonEmpty(la2, StringDecoder.Text28()) : null,
-                Payload = g1,
-                Tag = g2
-            };
+            return DiffByText(g1, g2, a => a.ToString());
         }
         public static IEnumerable<ReferenceRecord> DiffLabels(this List<GMLLib2.EGiB.Etykieta> g1, List<GMLLib2.EGiB.Etykieta> g2)
         {
-            var la1 = g1?.Select(a => a.ToString()).ToList();
-            var la2 = g2?.Select(a => a.ToString()).ToList();
-            if (AreEqual(la1, la2)) yield break;
-
-            yield return new ReferenceRecord
-            {
-                Reference = la1 != null ? StringListExtensions.JoinNonEmpty(la1, StringDecoder.Text28()) : null,
-                Key = la2 != null ? StringListExtensions.JoinNonEmpty(la2, StringDecoder.Text28()) : null,
-                Payload = g1,
-                Tag = g2
-            };
+            return DiffByText(g1, g2, a => a.ToString());
         }
 
         public static IEnumerable<ReferenceRecord> DiffNetworkLabels(this List<GMLLib2.GESUT.Etykieta> g1, List<GMLLib2.GESUT.Etykieta> g2)
         {
-            var la1 = g1?.Select(a => a.ToString()).ToList();
-            var la2 = g2?.Select(a => a.ToString()).ToList();
-            if (AreEqual(la1, la2)) yield break;
-
-            yield return new ReferenceRecord
-            {
-                Reference = la1 != null ? StringListExtensions.JoinNonEmpty(la1, StringDecoder.Text28()) : null,
-                Key = la2 != null ? StringListExtensions.JoinNonEmpty(la2, StringDecoder.Text28()) : null,
-                Payload = g1,
-                Tag = g2
-            };
+            return DiffByText(g1, g2, a => a.ToString());
         }
 
         public static IEnumerable<ReferenceRecord> DiffTopoLabels(this List<GMLLib2.BDOT500.Etykieta> g1, List<GMLLib2.BDOT500.Etykieta> g2)
         {
-            var la1 = g1?.Select(a => a.ToString()).ToList();
-            var la2 = g2?.Select(a => a.ToString()).ToList();
-            if (AreEqual(la1, la2)) yield break;
-
-            yield return new ReferenceRecord
-            {
-                Reference = la1 != null ? StringListExtensions.JoinNonEmpty(la1, StringDecoder.Text28()) : null,
-                Key = la2 != null ? StringListExtensions.JoinNonEmpty(la2, StringDecoder.Text28()) : null,
-                Payload = g1,
-                Tag = g2
-            };
+            return DiffByText(g1, g2, a => a.ToString());
         }
 
         public static IEnumerable<ReferenceRecord> DiffXmlElement(this XmlElement g1, XmlElement g2)
@@ -102,17 +54,7 @@
         {
             // Each element counts only by its InnerText. Attributes and element names are not
             // compared.
-            var la1 = g1?.Select(a => a.InnerText).ToList();
-            var la2 = g2?.Select(a => a.InnerText).ToList();
-            if (AreEqual(la1, la2)) yield break;
-
-            yield return new ReferenceRecord
-            {
-                Reference = la1 != null ? StringListExtensions.JoinNonEmpty(la1, StringDecoder.Text28()) : null,
-                Key = la2 != null ? StringListExtensions.JoinNonEmpty(la2, StringDecoder.Text28()) : null,
-                Payload = g1,
-                Tag = g2
-            };
+            return DiffByText(g1, g2, a => a.InnerText);
         }
 
         // LinkedObject is declared nowhere and nothing calls these two diffs, so they stay out of
@@ -138,26 +80,31 @@
         public static IEnumerable<ReferenceRecord> DiffLinkedObjects(this List<LinkedObject> g1, List<LinkedObject> g2)
         {
             // Order is kept, so the same objects in a different order give different lists.
-            var la1 = g1?.Select(a => a.GetText()).ToList();
-            var la2 = g2?.Select(a => a.GetText()).ToList();
-            if (AreEqual(la1, la2)) yield break;
-
-            yield return new ReferenceRecord
-            {
-                Reference = la1 != null ? StringListExtensions.JoinNonEmpty(la1, StringDecoder.Text28()) : null,
-                Key = la2 != null ? StringListExtensions.JoinNonEmpty(la2, StringDecoder.Text28()) : null,
-                Payload = g1,
-                Tag = g2
-            };
+            return DiffByText(g1, g2, a => a.GetText());
         }
 #endif
         public static IEnumerable<ReferenceRecord> DiffNetworkTypes(this List<GES_RodzajSieci?> g1, List<GES_RodzajSieci?> g2)
         {
             // A null entry in the list becomes an empty string through Nullable<T>.ToString.
-            var la1 = g1?.Select(a => a.ToString()).ToList();
-            var la2 = g2?.Select(a => a.ToString()).ToList();
+            return DiffByText(g1, g2, a => a.ToString());
+        }
+
+        /// <summary>
+        /// Shared body of the list diffs: each element counts only by the text that
+        /// <paramref name="toText"/> gives for it. Lazy iterator: nothing is converted or compared
+        /// until the result is enumerated. It yields at most one record.
+        /// </summary>
+        private static IEnumerable<ReferenceRecord> DiffByText<T>(List<T> g1, List<T> g2, Func<T, string> toText)
+        {
+            // A null list stays null rather than becoming empty, so the record can tell a missing
+            // list (null text) from an empty one.
+            var la1 = g1?.Select(toText).ToList();
+            var la2 = g2?.Select(toText).ToList();
+            // Whenever AreEqual returns true, the sequence ends without a record.
             if (AreEqual(la1, la2)) yield break;
 
+            // Reference and Key hold the joined text. Payload and Tag keep the original lists for
+            // later use.
             yield return new ReferenceRecord
             {
                 Reference = la1 != null ? StringListExtensions.JoinNonEmpty(la1, StringDecoder.Text28()) : null,
